A key handler on the knob can only keep a key from the control by overwriting the key value in the event argument with 0. That destroys the original value for any handler that runs later. A later handler that rewrites the value also silently undoes the earlier one's decision. There is no plain way to say "this key is dealt with" that survives other handlers.

For KeyDown, KeyPress and KeyUp, handlers should be able to mark the key as handled. The control should then receive 0, while the original key value stays readable to every handler.

The key callbacks on AxKnobEventMulticaster each work the same way. The incoming ref value is copied into a fresh argument object, and the owning AxKnob raises the matching event with that object. The callback then copies the argument's key field back into the ref parameter. In KeyDown that field is keyCode. KeyPress uses keyAscii and KeyUp uses keyCode again. Because the argument types are classes, every subscribed handler shares one instance, and the read-back sees whatever the last writer left there. The file's own comments present this as the way to influence the control: a handler that writes 0 into keyAscii makes the control receive 0.

Writing 0 is the only way a handler can take a key away from the control, and it has two costs. First, the handler destroys the information it was given. Any handler subscribed after it sees keyCode 0 and cannot tell which key was pressed. Second, the decision is not sticky. A handler that remaps keys runs later, writes its own value, and thereby undoes the earlier suppression without either handler knowing. With several subscribers, the outcome depends on subscription order in ways that are hard to see.

What is missing is a separate signal: "I have dealt with this key, do not pass it on". The signal should not share storage with the key value itself. The familiar .NET pattern for this is a handled flag on the argument. I want a public bool field named handled on each of the three key argument classes. It starts false, which is the default for a field, so the existing constructors do not change. Every caller that builds these arguments today keeps compiling. The field is lowercase to match keyCode, shift and keyAscii, since all of these argument classes expose plain public fields rather than properties.

The read-back in each key callback then becomes a choice. If handled is true after the raise, the ref parameter gets 0. Otherwise it gets the key field as today. I use 0 because it is the value the file already documents as the one that makes the control receive nothing meaningful. I am not inventing a new contract with the control, only giving handlers a safer way to reach the existing one. The cast to short is needed because the conditional mixes a literal with a short field.

I considered having the callback remember the original key value and compare it after the raise, treating any change to 0 as suppression. That adds nothing. It is exactly what happens today, and it still lets a later handler overwrite the 0. I also considered making the flag one-way, with no clearing once set, by exposing a method instead of a field. That would break the style of these classes, which are plain field bags. It would also take away a legitimate move: a later handler deciding the key should go through after all. Because the object is shared, a handler that wants to override an earlier one can clear handled. That is a deliberate act, unlike the accidental override that writing keyCode causes now.

Shift stays as it is. It arrives by value, and the existing comment on the KeyDown argument already says a write to shift never reaches the control. The handled flag does not touch it. The mouse arguments also stay as they are. Their callbacks take every parameter by value and copy nothing back, so a handled flag there would promise something the multicaster cannot deliver. The same goes for Turn, Click and DblClick, which pass EventArgs.Empty.

Two examples show the difference. Suppose KeyDown arrives with KeyCode 65 and two handlers are subscribed. The first sets keyCode to 0 to swallow the key. The second maps 65 to 66 whenever keyCode is 65, so it does nothing here because it reads 0. Today the control receives 0, whatever the order. Reverse the subscription and the mapper writes 66, then the suppressor writes 0: still 0. Now suppose the suppressor comes first and the mapper unconditionally writes 66. Today the control receives 66 and the suppression is lost. With the new lines, the suppressor sets handled and leaves keyCode at 65. The mapper still sees 65 and writes 66. The read-back finds handled true and returns 0.

The second example is KeyPress with KeyAscii 13 and a single handler that sets handled. Today there is no such field, and the handler would have had to write keyAscii to 0. With the change, keyAscii still reads 13 for anyone who inspects it. The ref parameter still comes back as 0, which is the same result the control saw from the old idiom.

Existing handlers behave exactly as before. If nobody touches handled, it stays false and the read-back copies the key field as it does now. A handler that writes keyCode 0 still produces 0. The two idioms combine harmlessly: if a handler both writes 0 and sets handled, the control gets 0 either way.

Exceptions need a note. The KeyDown comment says that if the raise throws, the assignment is skipped and KeyCode keeps its incoming value. That remains true. The conditional lives on the same line as before, after the raise, so a throwing handler means neither the key field nor handled is consulted. I am updating that comment so it also describes the handled case with concrete values, keeping 65 as the example it already uses.

Several comments become incomplete, and I am fixing them. The header comment describes the read-back as copying the key value, and it now needs to mention that a set handled flag sends 0 instead. The summary on AxKnobEventMulticaster says a key event copies back the keyCode or keyAscii a handler wrote, which is no longer the whole story. The doc comment on keyAscii describes writing 0 as the way to make the control receive 0, so it should point to handled as the alternative that keeps the value readable. Each new field gets its own summary saying it starts false, that setting it makes the control receive 0 whatever the key field holds, and that a later handler can clear it.

I am spreading this over all three key argument classes and all three key callbacks, not just KeyPress. A handler author who learns the flag on one event will expect it on the others, and KeyDown and KeyUp already share the same ref-and-read-back shape.

A test should drive each of the three callbacks directly on a multicaster built over an AxKnob. It should cover four cases. With no handlers, KeyCode 65 comes back as 65. With a handler that sets handled and leaves keyCode alone, 65 comes back as 0. With a handler that sets handled followed by one that writes 66, the result is 0, and the second handler observed 65 rather than 0. With a handler that sets handled followed by one that clears it and writes 66, the result is 66. For KeyPress the same cases apply to keyAscii. A final case should confirm that a handler which only writes 0, the old idiom, still yields 0, so existing code keeps its meaning.

@@ -3,8 +3,10 @@
  * AxKnobEventMulticaster, which wraps its parameters in one of the argument classes here and hands
  * that object, with the owning AxKnob as sender, to the AxKnob's matching RaiseOn method. For
  * KeyDown, KeyPress and KeyUp, the key value is read back from the argument after the raise and
- * written to the ref parameter, so a handler can change what the control sees. The mouse callbacks
- * and Turn, Click and DblClick return nothing.
+ * written to the ref parameter, so a handler can change what the control sees. If a handler sets
+ * the argument's handled flag, 0 is written back instead, whatever the key value holds by then,
+ * so a handler can withhold a key without erasing it for the handlers that run after it. The mouse
+ * callbacks and Turn, Click and DblClick return nothing.
  */
 namespace AxKNOBLib
 {
@@ -21,6 +23,13 @@
 		/// Copied in only: Shift arrives by value, so a write here never reaches the control.
 		/// </summary>
 		public short shift;
+		/// <summary>
+		/// Starts false. A handler that sets it to true makes the control receive 0 for KeyCode,
+		/// whatever keyCode holds once every handler has run. Because the instance is shared, a
+		/// later handler still reads the original keyCode and sees the flag, and may clear it
+		/// again to let the key through.
+		/// </summary>
+		public bool handled;
 		
 		public _DKnobEvents_KeyDownEvent(short keyCode, short shift)
 		{
@@ -35,9 +44,16 @@
 	{
 		/// <summary>
 		/// Read back into the ref KeyAscii after the raise, so a handler that writes 0 here makes
-		/// the control receive 0.
+		/// the control receive 0. Setting handled has the same effect on the control while leaving
+		/// this value intact for later handlers.
 		/// </summary>
 		public short keyAscii;
+		/// <summary>
+		/// Starts false. A handler that sets it to true makes the control receive 0 for KeyAscii,
+		/// whatever keyAscii holds once every handler has run. A later handler may clear it again
+		/// to let the character through.
+		/// </summary>
+		public bool handled;
 		
 		public _DKnobEvents_KeyPressEvent(short keyAscii)
 		{
@@ -51,6 +67,12 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Starts false. A handler that sets it to true makes the control receive 0 for KeyCode,
+		/// whatever keyCode holds once every handler has run. A later handler may clear it again
+		/// to let the key through.
+		/// </summary>
+		public bool handled;
 		
 		public _DKnobEvents_KeyUpEvent(short keyCode, short shift)
 		{
@@ -116,7 +138,8 @@
 	/// <summary>
 	/// The sink that CreateSink connects to the control: each event of _DKnobEvents goes to
 	/// AxKnob's matching RaiseOn method, with AxKnob as the sender. A key event copies back
-	/// the keyCode or keyAscii that a handler wrote, so the control receives it.
+	/// the keyCode or keyAscii that a handler wrote, so the control receives it, unless a
+	/// handler set handled, in which case the control receives 0.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class AxKnobEventMulticaster : global::KNOBLib._DKnobEvents
@@ -155,23 +178,24 @@
 			_DKnobEvents_KeyDownEvent keyDownEvent = new _DKnobEvents_KeyDownEvent(KeyCode, Shift);
 			this.parent.RaiseOnKeyDownEvent(this.parent, keyDownEvent);
 			// Runs only after RaiseOnKeyDownEvent returns. If KeyCode comes in as 65 and one
-			// handler sets keyCode to 0, then 0 goes back. If the raise throws, this line is
-			// skipped and KeyCode keeps 65.
-			KeyCode = keyDownEvent.keyCode;
+			// handler sets keyCode to 0, then 0 goes back. If one handler sets handled, 0 goes
+			// back even when a later handler writes 66 into keyCode. If the raise throws, this
+			// line is skipped and KeyCode keeps 65.
+			KeyCode = keyDownEvent.handled ? (short)0 : keyDownEvent.keyCode;
 		}
 		
 		public virtual void KeyPress(ref short KeyAscii)
 		{
 			_DKnobEvents_KeyPressEvent keyPressEvent = new _DKnobEvents_KeyPressEvent(KeyAscii);
 			this.parent.RaiseOnKeyPressEvent(this.parent, keyPressEvent);
-			KeyAscii = keyPressEvent.keyAscii;
+			KeyAscii = keyPressEvent.handled ? (short)0 : keyPressEvent.keyAscii;
 		}
 		
 		public virtual void KeyUp(ref short KeyCode, short Shift)
 		{
 			_DKnobEvents_KeyUpEvent keyUpEvent = new _DKnobEvents_KeyUpEvent(KeyCode, Shift);
 			this.parent.RaiseOnKeyUpEvent(this.parent, keyUpEvent);
-			KeyCode = keyUpEvent.keyCode;
+			KeyCode = keyUpEvent.handled ? (short)0 : keyUpEvent.keyCode;
 		}
 		
 		public virtual void MouseDown(short Button, short Shift, int x, int y)
